DISPLAYSTARTTAB is an on/off setting, yet its prompt takes only the digits 0 and 1. Let users also type ON, OFF or TOGGLE in any letter case, with TOGGLE switching to the opposite of the value the prompt shows. The prompt and the message for rejected input should mention these words, so users can find them. Typing 0 or 1 must work as before.

At the prompt, any non-empty text goes straight to TryParseCount, and if that returns false the user gets a message asking for an integer from 0 to 1 and the command keeps waiting. The setting has just two states, so a user who thinks in terms of on and off has to translate that into a digit. Someone who only wants the other state has to read the current value in the angle brackets first and then type its opposite. I want the words ON, OFF and TOGGLE to work there too.

I put the words in a separate private helper that OnText tries before the numeric parse, instead of teaching TryParseCount about them. TryParseCount takes a string and yields a count, with no access to the settings, so it has nothing to toggle from. It is also public, and other code probably relies on it accepting numbers only. The helper receives the settings and hands back a plain count, so the existing assignment and the call to Finish serve words and digits alike.

TOGGLE needs a defined starting point. Start builds the prompt from ResolveCount, so I flip that same resolved value and not the raw stored one. If the setting somehow holds 5, the prompt shows 1 and TOGGLE gives 0, which is what the user expects from what is on screen. Flipping the raw number would need its own rule for such values. Matching is done on the invariant upper-case form, so "off" and "Off" behave the same whatever the machine's culture. I accept full words only: a lone T or O would be easy to hit by accident, and O is ambiguous between two of the words.

Take "off" with a stored 1. Today it fails the numeric parse, the message appears and the setting stays 1; with the helper it yields 0, which is stored and passed to Finish. "toggle" with a stored 0 is likewise refused now and will store 1. "1" is not one of the words, so it falls through to TryParseCount and is stored as before, while "2" and "maybe" still end in the rejection message with CommandResult.Continue. The comment above the assignment credits TryParseCount alone for the range guarantee, so it has to cover both parsers.

Two texts change for the user: the prompt gains the bracketed words, and the rejection message in OnText lists them after the integer range. Anything that compares those strings exactly would have to follow, which still has to be checked. Tests should pin each word in mixed case, TOGGLE from 0, from 1 and from an out-of-range stored value, and that an unknown word leaves the setting untouched and the command waiting. One case each for "0" and "1" should guard the existing path.

@@ -26,7 +26,7 @@
     public override void Start(CommandContext ctx)
     {
         int count = ResolveCount(ctx.Settings);
-        Prompt = $"DISPLAYSTARTTAB (displaystarttab 0-1) <{count}>:";
+        Prompt = $"DISPLAYSTARTTAB (displaystarttab 0-1) [ON/OFF/TOGGLE] <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -38,14 +38,15 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
-        if (!TryParseCount(trimmed, out int countValue))
+        if (!TryParseKeyword(trimmed, ctx.Settings, out int countValue)
+            && !TryParseCount(trimmed, out countValue))
         {
-            ctx.Msg("DISPLAYSTARTTAB: displaystarttab phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("DISPLAYSTARTTAB: displaystarttab phải là số nguyên từ 0 đến 1, hoặc ON, OFF, TOGGLE.");
             return CommandResult.Continue;
         }
 
-        // countValue is already range-checked by TryParseCount, so only 0 or 1 reaches the setting
-        // from here.
+        // TryParseKeyword yields only 0 or 1 and TryParseCount range-checks, so nothing else
+        // reaches the setting from here.
         ctx.Settings.DisplaystarttabCount = countValue;
         return Finish(ctx);
     }
@@ -117,6 +118,29 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Reads the words accepted at the prompt beside 0 and 1, in any letter case. TOGGLE gives the
+    /// opposite of the resolved value, the one the prompt shows, so a stored 5 counts as 1.
+    /// </summary>
+    private static bool TryParseKeyword(string input, DraftingSettings settings, out int count)
+    {
+        switch (input.ToUpperInvariant())
+        {
+            case "ON":
+                count = MaxCount;
+                return true;
+            case "OFF":
+                count = MinCount;
+                return true;
+            case "TOGGLE":
+                count = ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+                return true;
+            default:
+                count = 0;
+                return false;
+        }
+    }
+
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings) =>
